CheckOCSP asks only the first OCSP responder listed in a certificate's AIA extension. Many CAs list more than one responder as a fallback. If the first one is down, times out, returns an HTTP error, gives an unsuccessful responder status, or sends an answer that fails verification, the whole check fails, even though another listed responder could have answered. When the caller passes no URL, the check should work through the declared responders in order until one gives a verified answer. A URL passed explicitly should still be the only one asked, and it should fail exactly as it does today.

Today CheckOCSP picks its responder in one expression. It uses `ocspUrl` if that is not null, otherwise `CertExtention.GetAuthorityInformationAccessOcspUrl(certPath[0]).FirstOrDefault()`, and otherwise it throws the CertificateException saying the certificate declares no OCSP server. Everything after that point works against that single `url`. It posts the request, calls `EnsureSuccessStatusCode`, checks `ocspResp.Status`, verifies the signature and walks the single responses. Any failure along that path, apart from an entry whose certificate id names another certificate, throws straight out of the method. Any other URLs the certificate declares are never read.

That is the gap. The AIA extension can legitimately carry several OCSP access locations, and a caller such as the status check in CertUtils passes `null` for the URL and relies entirely on what the certificate says. A certificate whose first responder is unreachable cannot be checked at all, although its issuer published a second one for exactly that case.

I want the responders tried one after another, but only in the case where the URL comes from the certificate. When the caller gives `ocspUrl`, that is a deliberate choice. It stays the only one asked, with no fallback to AIA.

The cleanest split is to move everything that talks to one responder into a private static method that takes the URL and the two parsed BouncyCastle certificates. CheckOCSP then keeps the parsing of `certPath[0]` and `certPath[1]`, builds the list of URLs and loops over it. The existing request, parsing, verification and entry-matching lines can stay as they are and become that helper's body, so the per-responder logic does not change at all. Because `System.Security.Cryptography.X509Certificates` and `Org.BouncyCastle.X509` both define an `X509Certificate`, the helper's parameters have to be spelled with the full BouncyCastle name.

The key decision is what a failure of the last responder looks like. I do not want to wrap errors in a new aggregate exception. That would change what callers catch today. A caller like ValidationV2Service catches broadly around other calls in this class, but others may catch CertificateException or HttpRequestException specifically. I use an exception filter, `catch (Exception ex) when (i < urls.Count - 1)`, so every responder except the last is caught and logged, and the last one's exception propagates untouched with its original type and stack. With a single URL, whether given or the only one in AIA, the filter never matches, so the method fails exactly as it does now.

I also considered collecting exceptions and rethrowing the first one. That would report a responder the caller may not care about, and it needs extra machinery to preserve the stack. The filter needs neither. Earlier failures are not lost: they go to `LogFactory.Info`, the same way GetIssuerCert already logs a store that fails to open and moves on.

Which failures count? Everything the helper throws: transport errors, the 10-second HttpClient timeout (surfacing as a cancellation exception), a non-2xx reply, a responder status other than Successful, and the CertificateException for a response no key verifies. Moving on after a bad signature weakens nothing, because the next response must pass the same signer check. A verified response that returns UNKNOWN, including the case where no entry matches the certificate, is a real answer and not an exception, so it ends the loop and is returned. I keep that deliberately: a responder that says "unknown" has answered.

For the URL list, I filter out null entries before counting. The old `FirstOrDefault() ?? throw` treated a missing value as "no responder". Keeping the filter means a certificate whose only entry comes back null still ends in the same CertificateException instead of reaching `PostAsync` with a null URI. An empty string passed as `ocspUrl` is not null and is used as-is, just as it is today. The empty-list check throws the same message text as before.

Take a certificate declaring two OCSP URLs where the first host refuses connections and the second answers Good with a valid signature. Today CheckOCSP(path, null, null) throws HttpRequestException from the first post and never reaches the second. With the loop, the first exception is logged as "CheckOCSP responder …: …", the second is asked, and the result is GOOD. Now take a certificate with one OCSP URL whose responder replies 503. Today that is an HttpRequestException from `EnsureSuccessStatusCode`. With the loop, `i` is 0 and `urls.Count - 1` is 0, the filter is false, and the same exception comes out.

Timeouts deserve a note. The shared client allows 10 seconds per request, so each responder gets its own 10 seconds, and a certificate with three dead responders can now block for about 30 seconds instead of 10. I accept that, since the alternative is a failed check. The comment on the shared client currently says a timeout always reaches the caller, and that is no longer true for a responder followed by another, so I reword it. The file header, the class summary and the CheckOCSP summary also describe "the responder" in the singular and need to say the responders are tried in order. The comment after `EnsureSuccessStatusCode` and the one on the final UNKNOWN should say what happens next now that the body lives in the helper. The `checkTime` parameter stays on CheckOCSP, and it remains unused by these lines.

A test should pin down several things. A path whose AIA lists a failing URL and then a good one returns the good responder's status. An explicit `ocspUrl` that fails throws even if the certificate lists working responders. A single failing responder throws the same exception type as before. A verified UNKNOWN from the first responder is returned without the second being contacted. A certificate with no OCSP URLs still throws CertificateException with the unchanged message.

@@ -2,7 +2,8 @@
  * Certificate checks used before signing: the validity window at a given time, the issuer
  * certificate (found in the user's and machine's certificate stores, else downloaded from the
  * certificate's AIA CA-issuers URL), and the OCSP status of the first certificate of a path asked
- * from the responder the certificate names (or a given URL), its answer checked against the issuer.
+ * from the responders the certificate names, in order until one answers (or from a given URL
+ * alone), each answer checked against the issuer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
     /// <summary>
     /// Runs certificate checks against live sources. CheckValidTime compares local times.
     /// GetIssuerCert searches Windows certificate stores and then AIA downloads. CheckOCSP posts a
-    /// request and trusts the answer only after a signature check tied to the issuer.
+    /// request to each named responder in turn and trusts an answer only after a signature check
+    /// tied to the issuer.
     /// </summary>
     public class CertificateValidator
     {
         /// <summary>
         /// One client is shared by every instance, so the 10-second timeout covers both the issuer
         /// downloads and the OCSP posts. A timeout surfaces to the caller as an exception rather
-        /// than as a status.
+        /// than as a status, except on an OCSP responder followed by another one: CheckOCSP logs it
+        /// and asks the next, so every responder asked gets its own 10 seconds.
         /// </summary>
         private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
 
@@ -90,22 +93,51 @@
 
         /// <summary>
         /// The path must hold at least two entries: index 0 is the certificate being checked and
-        /// index 1 is its issuer. A shorter list throws.
+        /// index 1 is its issuer. A shorter list throws. Without a given URL every AIA OCSP URL of
+        /// the certificate is tried in declared order: a responder that fails (transport error,
+        /// non-2xx reply, unsuccessful responder status or a response no key verifies) is logged
+        /// and the next one is asked. Only the failure of the last responder reaches the caller.
         /// </summary>
         public OcspCertStatus CheckOCSP(List<X509Certificate2> certPath, string ocspUrl, DateTime? checkTime)
         {
             var parser = new X509CertificateParser();
             var cert = parser.ReadCertificate(certPath[0].RawData);
             var issuer = parser.ReadCertificate(certPath[1].RawData);
-            // A given URL takes precedence. Otherwise the first AIA OCSP URL is used, and a
-            // certificate declaring none ends in CertificateException.
-            var url = ocspUrl ?? CertExtention.GetAuthorityInformationAccessOcspUrl(certPath[0]).FirstOrDefault()
-                ?? throw new CertificateException("Chứng thư không khai báo máy chủ kiểm tra trực tuyến (OCSP).");
+            // A given URL takes precedence and is the only one asked. Otherwise the AIA OCSP URLs
+            // are asked in order, and a certificate declaring none ends in CertificateException.
+            var urls = ocspUrl != null
+                ? new List<string> { ocspUrl }
+                : CertExtention.GetAuthorityInformationAccessOcspUrl(certPath[0]).Where(u => u != null).ToList();
+            if (urls.Count == 0)
+                throw new CertificateException("Chứng thư không khai báo máy chủ kiểm tra trực tuyến (OCSP).");
+
+            for (var i = 0; ; i++)
+            {
+                // The filter lets the last responder's exception pass through untouched, so a
+                // single URL fails exactly as one request would.
+                try
+                {
+                    return QueryOcsp(urls[i], cert, issuer);
+                }
+                catch (Exception ex) when (i < urls.Count - 1)
+                {
+                    LogFactory.Info($"CheckOCSP responder {urls[i]}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks one responder about cert and checks the answer against issuer. Every failure is an
+        /// exception; a verified answer with no entry for the certificate is UNKNOWN.
+        /// </summary>
+        private static OcspCertStatus QueryOcsp(string url, Org.BouncyCastle.X509.X509Certificate cert, Org.BouncyCastle.X509.X509Certificate issuer)
+        {
 
             var content = new ByteArrayContent(OcspClient.GenerateOcspRequest(issuer, cert.SerialNumber).GetEncoded());
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/ocsp-request");
             var response = Http.PostAsync(url, content).GetAwaiter().GetResult();
-            // A non-2xx HTTP reply throws before the body is parsed.
+            // A non-2xx HTTP reply throws before the body is parsed. CheckOCSP then asks the next
+            // responder, if one is left.
             response.EnsureSuccessStatusCode();
             var ocspResp = new OcspResp(response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
             // This is the responder's overall status, separate from the per-certificate status
@@ -134,7 +166,8 @@
                 // A status that is neither Good nor Revoked becomes UNKNOWN.
                 return status is RevokedStatus ? OcspCertStatus.REVOKED : OcspCertStatus.UNKNOWN;
             }
-            // When no entry matched the certificate, the result is UNKNOWN rather than an error.
+            // When no entry matched the certificate, the result is UNKNOWN rather than an error, so
+            // CheckOCSP returns it without asking another responder.
             return OcspCertStatus.UNKNOWN;
         }
 
